Every pickup in a level bobs and turns in perfect lockstep. They all start at the same angle and the same height, and they advance by the same amount each update. A room full of ammo boxes therefore rises and falls as one block, which looks mechanical. Pickups should start at different points of the bob cycle, worked out from where they are placed, so neighbouring items move out of step. The starting phase should be the same on every load of a level. Callers that need a specific starting phase should still be able to ask for one, and existing construction calls must keep working unchanged.

Right now the constructor sets ViewAngle to 0 and ViewHeight to FLOAT_HEIGHT for every pickup. Update adds MathF.PI / 32 to ViewAngle, subtracts 2π once it passes 2π, and sets ViewHeight to FLOAT_HEIGHT plus sin(ViewAngle) times FLOAT_HEIGHT. Level.Update probably calls Update once per frame for every pickup. Since every pickup starts from the same state and takes the same step, their ViewAngle and ViewHeight values are identical at every moment. The camera draws each sprite at Position.Z minus ViewHeight, so the whole level's pickups bob together.

The fix is to give each pickup its own starting angle. A random number would work, but levels would then look slightly different on each load, and tests would need a seeded source. I prefer a phase derived from Position, which is deterministic and needs no extra state. I take (X + Y) / SIZE and multiply it by a new public constant, PHASE_PER_CELL, set to π/4. Moving one SIZE step along X or Y then shifts the phase by an eighth of a turn. Pickups laid out on a grid spread evenly around the wave, and a run of eight in a row covers the whole cycle. The weakness is that pickups on the same anti-diagonal, where X + Y is equal, share a phase. For item placement that is rare, and the simple formula is easy to reason about.

I also let callers choose the phase. The constructor gains a trailing optional parameter, float? startAngle = null. The factory's existing three-argument call compiles unchanged and gets the position-based phase. Passing 0 reproduces today's behaviour exactly, which is useful for tests or for placing items that should deliberately move together.

Whatever angle is chosen has to be brought into the range the rest of the class expects. Update only subtracts 2π once, so a raw start angle of, say, 40 radians would take many updates to settle, and a negative one would only climb back by PI/32 per update. I add a small WrapAngle helper that takes the float remainder by 2π and adds 2π when the result is negative. C#'s float % keeps the sign of the dividend, so negative positions are handled by that second step. I apply it to both the derived and the explicit angle.

The starting height has to match the starting angle, or the sprite would jump on its first update. It would start at FLOAT_HEIGHT and then snap to the sine value. I move the height formula into a private GetBobHeight helper and call it from both the constructor and Update, so the two cannot drift apart. That also makes the comment in Update false, since it says the height starts at 3 as set in the constructor. I reword it to say the constructor derives the starting height from the starting angle. The 0 to 6 range it states still holds. The comment about PI/32 steps and the single 2π subtraction stays true.

Two examples. A pickup at X 48, Y 24 today starts at angle 0 and height 3. Under the new code, (48 + 24) / 24 is 3, so the angle is 3π/4 ≈ 2.356, sin is about 0.707, and the height is about 5.12. A pickup at X -24, Y 0 gets -π/4, which wraps to 7π/4 ≈ 5.498, with sin about -0.707 and a height of about 0.88. A pickup at X + Y = 0 still starts at angle 0 and height 3, the same as today.

There is one precision detail. WrapAngle uses a float full turn, while Update compares against the double 2 * Math.PI. A wrapped value lands at or below the float just under 2π, and in the rare rounding case where a tiny negative angle plus the full turn rounds up, Update's next step simply subtracts 2π as before. Nothing breaks.

A test should check three things. Position (0, 0, z) still gives ViewAngle 0 and ViewHeight 3. Position (48, 24, z) gives 3π/4 with the matching height. A negative sum wraps into [0, 2π). It should also check that an explicit startAngle of 0 overrides the position, and that one Update after construction moves the height smoothly rather than jumping.

@@ -19,6 +19,11 @@
         /// Integer division gives 24 / 8 = 3.
         /// </summary>
         public static readonly int FLOAT_HEIGHT = SIZE / 8;
+        /// <summary>
+        /// Phase difference, in radians, between pickups placed one SIZE apart along X or Y,
+        /// so neighbouring pickups do not bob in step.
+        /// </summary>
+        public static readonly float PHASE_PER_CELL = MathF.PI / 4;
 
         public Vector3 Position { get; private set; }
         public int Key { get; private set; }
@@ -33,7 +38,11 @@
         public float ViewHeight { get; set; }
         public float ViewAngle { get; set; }
 
-        public Pickup(PickupDefinition definition, Texture texture, Vector3 position)
+        /// <summary>
+        /// When startAngle is omitted the bob phase is derived from position, so pickups at
+        /// different spots start at different points of the wave.
+        /// </summary>
+        public Pickup(PickupDefinition definition, Texture texture, Vector3 position, float? startAngle = null)
         {
             Position = position;
             Texture = texture;
@@ -45,8 +54,8 @@
             AmmoTypeKey = definition.AmmoTypeKey;
             WeaponKey = definition.WeaponKey;
 
-              ViewAngle = 0;
-              ViewHeight = Pickup.FLOAT_HEIGHT;
+              ViewAngle = Pickup.WrapAngle(startAngle ?? Pickup.GetPhaseFromPosition(position));
+              ViewHeight = Pickup.GetBobHeight(ViewAngle);
 
         }
 
@@ -76,10 +85,36 @@
                 this.ViewAngle -= (float)(2 * Math.PI);
             }
 
-            // ViewHeight swings between 0 and 6, which is 3 plus or minus 3, and starts at 3 as
-            // set in the constructor.
-            var h = MathF.Sin(this.ViewAngle) * Pickup.FLOAT_HEIGHT;
-            this.ViewHeight = Pickup.FLOAT_HEIGHT + h;
+            // ViewHeight swings between 0 and 6, which is 3 plus or minus 3; the constructor
+            // derives the starting height from the starting angle.
+            this.ViewHeight = Pickup.GetBobHeight(this.ViewAngle);
+        }
+
+        private static float GetBobHeight(float angle)
+        {
+            var h = MathF.Sin(angle) * Pickup.FLOAT_HEIGHT;
+            return Pickup.FLOAT_HEIGHT + h;
+        }
+
+        /// <summary>
+        /// Moving SIZE along X or Y advances the phase by PHASE_PER_CELL, so pickups on a regular
+        /// grid start at evenly spread points of the wave. A pickup at X + Y = 0 starts at 0.
+        /// </summary>
+        private static float GetPhaseFromPosition(Vector3 position)
+        {
+            return ((position.X + position.Y) / Pickup.SIZE) * Pickup.PHASE_PER_CELL;
+        }
+
+        private static float WrapAngle(float angle)
+        {
+            var fullTurn = 2 * MathF.PI;
+            angle %= fullTurn;
+            if (angle < 0)
+            {
+                angle += fullTurn;
+            }
+
+            return angle;
         }
     }
 }
